Cross-reference text can hold guids written with lowercase hex digits, but the extraction of identifiers only recognises uppercase ones. A lowercase or mixed-case entry between the markers is silently left out, so the reference is lost without a trace. Callers should be able to ask for entries in any letter case, and to choose whether the identifiers come back as written or all in uppercase, so that they can be compared with identifiers from other sources. Code that does not ask for this must keep getting exactly what it gets today, including the skipping of empty entries.

XRefDescription2Guids runs one compiled pattern over the description and turns every non-blank capture into an Identifier. The pattern allows only A to Z, digits and hyphens between the opening and closing markers. A single lowercase letter is therefore enough to stop the whole marker from matching, and the loop never sees that entry. The comment on the pattern admits as much: a lowercase guid is not found. Nothing tells the caller that something was passed over.

Guids are hexadecimal and mean the same in either case, so dropping one because of its spelling is a poor default for text that may come from different tools. Still, the converter calls the one-argument method in many places and filters the result on EaId. If the existing pattern simply became wider, all of those calls could start returning more identifiers than they do now, and conversion results could change where nobody asked for it. That makes this an option, not a change of behaviour.

I keep the one-argument method and let it delegate to a second form that takes the wanted letter case. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled assemblies bind to, and the converter appears to be a separate project. A separate overload leaves that signature alone. The three choices go into a small enum instead of two booleans, because "uppercase only, but convert to uppercase" would be a meaningless combination, and an enum rules it out.

There are two any-case choices because the right spelling depends on what the caller does next. Somebody who looks up a stored row by its text wants the value exactly as it appears. Somebody who matches against identifiers from elsewhere wants one spelling, since Identifier probably compares its text as given; that still has to be checked, but converting before Identifier.Create is safe either way. I convert with ToUpperInvariant, so the culture of the machine has no say in the result.

For the wider matching I add a second compiled pattern with a to z written into the character class. Setting RegexOptions.IgnoreCase on the existing expression looks shorter, but case-insensitive matching in .NET follows the culture and can let a few non-ASCII letters pass as equivalents of ASCII ones. An explicit class accepts only the plain letters, digits and hyphens, so the only difference between the two patterns is the one that is wanted.

Take the description "@<AB-12>@@<cd-34>@". Under the present lines the first marker matches and the second does not, so the result is the single identifier AB-12. The one-argument call keeps giving exactly that. With the as-written choice the result is AB-12 followed by cd-34, and with the uppercase choice it is AB-12 followed by CD-34. For "@<Ab-12>@" the present lines give an empty collection, while the two new choices give Ab-12 and AB-12 respectively.

Some behaviour is deliberately shared by all choices. Both patterns accept an empty capture, and the blank check still drops it, so "@<>@" yields nothing in any mode. Identifiers come back in the order of the text, and an entry that occurs twice is returned twice, even when converting to uppercase makes two spellings equal; removing repeats is a different wish and would alter the meaning of the list. Braces or other characters between the markers still prevent a match. The comment on the first pattern needs a small correction, because its statement that a lowercase guid is not found is now true of that pattern only.

A test should pin the one-argument call on the mixed description above, so that widening never leaks into the default, and check that passing the uppercase-only choice explicitly gives the same result. It should then check both any-case choices on the same text for content and order. One more case with an empty marker beside a lowercase entry would confirm that blanks are skipped by the wider pattern too.

@@ -15,15 +15,25 @@
     {
         public static IEnumerable<Identifier> XRefDescription2Guids(string xRefDescription)
         {
+            return XRefDescription2Guids(xRefDescription, XrefGuidCase.UpperOnly);
+        }
+
+        /// <summary>
+        /// Extracts the identifiers in the order in which they occur in the text. guidCase decides
+        /// whether lowercase letters are accepted and in which case the identifiers are returned.
+        /// </summary>
+        public static IEnumerable<Identifier> XRefDescription2Guids(string xRefDescription, XrefGuidCase guidCase)
+        {
+            Regex regex = guidCase == XrefGuidCase.UpperOnly ? CompiledRegExForXref : CompiledRegExForXrefAnyCase;
             Collection<Identifier> guids = new Collection<Identifier>();
-            foreach (Match match in CompiledRegExForXref.Matches(xRefDescription))
+            foreach (Match match in regex.Matches(xRefDescription))
             {
                 string value = match.Groups[/*<>*/"guid"].Value;
                 // Empty captures such as "@<>@" are skipped, so "@<AB-12>@@<>@" yields one
                 // identifier, AB-12.
                 if (!String.IsNullOrWhiteSpace(value))
                 {
-                    guids.Add(Identifier.Create(value));
+                    guids.Add(Identifier.Create(guidCase == XrefGuidCase.AnyToUpper ? value.ToUpperInvariant() : value));
                 }
             }
             return guids;
@@ -31,9 +41,15 @@
         
         /// <summary>
         /// Only uppercase letters, digits and hyphens match between the markers, so a lowercase
-        /// guid there is not found.
+        /// guid there is not found by this pattern.
         /// </summary>
         private static readonly Regex CompiledRegExForXref = new Regex(/*<>*/"@<(?<guid>[A-Z0-9-]*?)>@", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Also matches lowercase letters. They are listed in the class because
+        /// RegexOptions.IgnoreCase depends on the culture and can accept non-ASCII letters.
+        /// </summary>
+        private static readonly Regex CompiledRegExForXrefAnyCase = new Regex(/*<>*/"@<(?<guid>[A-Za-z0-9-]*?)>@", RegexOptions.Compiled);
 
         public static XrefMatchDictionary ParseClauseProperty(string description)
         {
@@ -61,6 +77,27 @@
         }
     }
 
+    /// <summary>
+    /// The letter case accepted for guids in cross-reference text, and the case they are returned in.
+    /// </summary>
+    public enum XrefGuidCase
+    {
+        /// <summary>
+        /// Only guids without lowercase letters are found.
+        /// </summary>
+        UpperOnly = 0,
+
+        /// <summary>
+        /// Guids in any letter case are found and returned as they are written.
+        /// </summary>
+        AnyAsWritten,
+
+        /// <summary>
+        /// Guids in any letter case are found and returned in uppercase.
+        /// </summary>
+        AnyToUpper
+    }
+
     public class XrefMatchDictionary : Dictionary<string, string>
     {
         public string ValueByKey(string key, string @default)
